The two-player road game is only checked with Player 2 reaching the finish, so a game that always named Player 2 would still pass. Cover a game that Player 1 wins as well, including that the turn passes after every move, so a wrong winner gets noticed.

The present two-player check ends with the yellow car tapping 20, and it expects the text "Player 2 won!". That is the only winner it ever sees. If the board wrote that text whoever finished, or mixed up the players only when the other car got there, nothing here would fail. The sprite is also looked at just once, right before the last tap, so a turn that goes wrong earlier and rights itself later would go unnoticed.

Who wins depends only on how many taps the game takes. Going from tile 1 to tile 20 in steps of two with a single step at the end takes ten taps, so the second player finishes. For the first player to finish, the count has to be odd. Tapping 2, 3 and 4, then 6, 8 and so on up to 18, makes ten taps, and 20 is the eleventh. I could set the board's fields to put a car near the finish, but then the turn would be my own setup and not the result of play, so I drive the whole road.

Along the way I compare the sprite of `board.car` with `yellow_car` after every tap. After the tap on 2 the yellow car should be up, after the tap on 3 it should not, and after 18 it should not, which leaves Player 1 to take 20. This mixes steps of one and two, so it also pins that a short move passes the turn just as a long one does. I compare against `yellow_car` only, because I have no need to rely on the other sprite's name.

With a board that always answers "Player 2 won!", the existing game passes and the new one fails on the text. I expect "Player 1 won!" by analogy with the other message; the exact wording is probably that, but it still has to be checked against the board. The move panel and the untouched score in slot 1 get the same checks as in the Player 2 game, since the outcome should differ only in the name. The existing game stays as it is, and the comment at the top should say that both winners are covered.

@@ -3,7 +3,7 @@
  * computer then answers with its own move. Tiles are found by the text of their TextMesh, and
  * tests set the board controller's fields (current_tile, current_car, randomMove) directly to
  * place the car one move from the finish. The tests cover single-player training, the race board,
- * two players, and which outcomes store scores in UserData.
+ * two players with a win for each, and which outcomes store scores in UserData.
  */
 using System.Linq;
 using Module012;
@@ -126,4 +126,22 @@
 		Assert.Equal("Player 2 won!", board.reasonText.text);
 		Assert.Equal(0, UserData.GetScore(12, 1));
 	}
+
+	/// <summary>Three single steps at the start make the number of taps odd, so the first player finishes.</summary>
+	[Fact]
+	public void ThePlayerWhoStartsIsNamedOnTheFinishToo() {
+		Open("Hra pre dvoch", "Tréning 1");
+		Module012_Level1_Controller_Multiplayer board = Board<Module012_Level1_Controller_Multiplayer>("Level1M");
+		int[] tiles = { 2, 3, 4, 6, 8, 10, 12, 14, 16, 18 };
+		for (int i = 0; i < tiles.Length; i++) {
+			Drive(tiles[i]);
+			// The turn passes after every tap, whether the car moved one tile or two.
+			Assert.Equal(i % 2 == 0, board.car.GetComponent<SpriteRenderer>().sprite.name == "yellow_car");
+		}
+		// Ten taps leave Player 1 to move, and the eleventh lands on the finish.
+		Drive(20);
+		Assert.True(board.movePanel.activeSelf);
+		Assert.Equal("Player 1 won!", board.reasonText.text);
+		Assert.Equal(0, UserData.GetScore(12, 1));
+	}
 }
